A solid object's collision box is fixed where the object stood when it was made solid. If the object then moves, through its velocity or because a caller assigns its public position, collision tests still hit the old spot. A moving obstacle blocks empty ground it has left and lets things walk through where it actually is. The box should always sit at the object's current position, with the same size and the same centring rule as today. Objects that never move must collide exactly as they do now.

Today makeSolid does two things. It computes a Rectangle from pos and the requested size, centred on X with its bottom edge on Y, and stores it in the private box field. It also sets solid. collide builds a 50 by 20 probe whose bottom edge sits at the given foot position and intersects it with that stored box. Nothing else ever writes box. The field's own summary says it is not moved when pos changes later.

That is the weakness. update adds velocity to pos every frame, and pos is a public field that callers are free to reassign. A solid object with any horizontal or vertical velocity, or one placed by assignment after makeSolid, ends up with a collision box that no longer matches where the object is drawn. The street items made solid today have zero velocity, so they happen not to show it. The class accepts velocity and a solid flag together, though, and nothing stops anyone combining them.

Take a concrete case. An object at pos (100, 400) is made solid with Point(40, 20) and moves with velocity (10, 0, 0, 0). The stored box is Rectangle(80, 380, 40, 20). After ten updates pos.X is 200, but the box has not moved. A foot at (210, 400) gives the probe Rectangle(185, 380, 50, 20). Its left edge of 185 lies past the box's right edge at 120, so collide returns false even though the foot sits on the object. A foot at (100, 400) gives the probe (75, 380, 50, 20), which overlaps the stale box, so collide returns true on ground the object left long ago.

One option is to move the rectangle inside update after pos changes. That only covers velocity. It misses callers that write pos directly, and it adds work every frame to every solid object whether anyone tests it or not. A better approach is to keep only the size that makeSolid was given and build the rectangle from the current pos whenever collide needs it. Then the box is correct however pos changed, and there is only one place where the rectangle is computed.

So I replace the box field with a Point holding the size, and makeSolid stores iBox there before setting solid. A small private helper builds the rectangle with exactly the old expression: (int)(pos.X - size.X / 2) for the left edge, (int)pos.Y - size.Y for the top, and the size for width and height. Keeping the integer halving and the truncating casts unchanged means an object that never moves gets exactly the rectangle it got before. The summary's example, pos (100, 400) with iBox (40, 20) giving Rectangle(80, 380, 40, 20), stays true. collide calls the helper where it used box, and the Intersect test against an empty rectangle stays as it is. With the new lines, the moving object above has its box at (180, 380, 40, 20) after ten updates. The foot at (210, 400) hits it, and the foot at (100, 400) no longer does.

Two comments become false and need rewriting. These are the field summary that says the box is not moved, and the makeSolid summary, which should now say that only the size is kept. The box field was private, so no other code can depend on it. The public names makeSolid, collide and solid keep their signatures and meaning.

A few edge cases need thought. Before makeSolid is called, solid is false, so collide never builds a box from the zero size. Calling makeSolid twice simply replaces the size, as it replaced the rectangle before. Z and W play no part in the box, exactly as before: height above the ground line and rotation do not change where an object blocks. Dead objects still answer collide as they did, because the aliveness rule is a separate question and I leave it alone.

A test should keep the existing car case, a stationary solid at (1000, 500) with size (100, 40), which must give the same answers as before. It should add a solid object with nonzero velocity that is updated several times and then probed at its new and old positions. It should also cover an object made solid and then given a new pos by assignment, which must collide at the new place and not at the old one.

@@ -23,9 +23,10 @@
 
         public Vector4 pos;
         /// <summary>
-        /// Collision rectangle set only by makeSolid; it is not moved when pos changes later.
-        /// </summary>
-        Rectangle box;
+        /// Size of the collision rectangle given to makeSolid; the rectangle itself is rebuilt
+        /// from the current pos whenever it is needed, so it follows the object when pos changes.
+        /// </summary>
+        Point boxSize;
         Vector4 velocity;
 
         /// <summary>
@@ -132,12 +133,23 @@
 
         /// <summary>
         /// The box is centred on X and extends upward from Y by its height: pos (100, 400) with
-        /// iBox (40, 20) gives Rectangle(80, 380, 40, 20).
+        /// iBox (40, 20) gives Rectangle(80, 380, 40, 20). Only the size is kept here; the
+        /// position is taken from pos each time the box is needed, so an object that moves or is
+        /// repositioned carries its box along.
         /// </summary>
         public void makeSolid(Point iBox)
         {
-            box = new Rectangle((int)(pos.X - iBox.X / 2), (int)pos.Y - iBox.Y, iBox.X, iBox.Y);
+            boxSize = iBox;
             solid = true;
+        }
+
+        /// <summary>
+        /// Builds the collision rectangle at the object's current position, using the size given
+        /// to makeSolid and the same centring rule.
+        /// </summary>
+        Rectangle solidBox()
+        {
+            return new Rectangle((int)(pos.X - boxSize.X / 2), (int)pos.Y - boxSize.Y, boxSize.X, boxSize.Y);
         }
 
         public bool collide(Vector2 iPos)
@@ -149,7 +161,9 @@
                 Rectangle droppedBox = new Rectangle((int)(iPos.X - 25), (int)iPos.Y - 20, 50, 20);
                 // Intersect yields an empty rectangle when the two do not overlap, so any other
                 // result counts as a hit.
-                if (Rectangle.Intersect(droppedBox, box) != new Rectangle())
+                // The box is built from the current pos, so it matches where the object is now
+                // rather than where it stood when makeSolid was called.
+                if (Rectangle.Intersect(droppedBox, solidBox()) != new Rectangle())
                 {
                     return true;
                 }
